When a message is unpacked, the target address is overwritten in place and nobody who listens for property changes hears about it, whereas assigning Target does raise a notification. A view or cache bound to a message that is reused for several reads therefore keeps showing the old address. Let the owner of a message ask to be told when unpacking has changed the address. This must be off unless requested, stay silent when the address read is the same or the read fails, and leave the packed bytes as they are.

Target can change in two ways, and only one of them is announced. The setter stores the new value and calls OnPropertyChanged with "Target". Unpack calls Target.Unpack(reader), which fills the address object already held, and then returns without a word. The reference stays the same while its contents move, so a listener cannot notice even by comparing references.

Suppose a message holds 00:11:22:33:44:55, a handler is attached, and Unpack is given a reader positioned at the bytes 00 11 22 33 44 66. Under the present lines Target then reads as 00:11:22:33:44:66 and the handler is never called. With the new setting turned on, the bytes before the read end in 55 and the bytes after it end in 66, so the handler is called once with "Target". If the same six bytes are unpacked again, the two snapshots match and nothing is raised. With the setting left off, both reads are as silent as they are today.

I make this opt-in through a NotifyOnUnpack property that defaults to false. Raising the event unconditionally would be shorter, but existing listeners would suddenly receive callbacks from inside Unpack, quite possibly on whatever thread reads from the connection. GetOnuRstpControlRequest and SetOnuRstpControlResponse both derive from this class and call base.Unpack, so they would inherit that surprise too. A bool field that starts false keeps every current caller where it is, and the owner of a message that wants notifications says so explicitly.

The tempting alternative is to unpack into a fresh MacAddress and assign it through Target, which would get the event from the setter for free. I don't want that, because it replaces the instance. The comment in Unpack states that it reads into the current instance rather than replacing it, and code that has kept a reference to Target may depend on seeing the new address through it. Keeping the read in place means I need another way to know whether anything changed.

Since the object is mutated, holding on to the old reference tells me nothing: before and after are the same object. So I take a snapshot of the address as bytes, by packing it into a memory stream, once before the read and once after. Target.Pack is the operation this message already relies on for its wire form, so the comparison covers exactly what the message carries, and I need no assumption about a copy constructor or a byte accessor on MacAddress. The cost is two small arrays per read, and only when the setting is on; otherwise the snapshot is null and neither packing step runs.

The place where the event is raised matters. The try block turns any exception into a MessageUnpackException for "Target". If I raised the event inside it, a faulty handler would be reported as a malformed message, which would send whoever investigates in the wrong direction. The notification therefore comes after the catch, and a handler's exception travels out as itself. The first snapshot is likewise taken before the try, because a failure there would not be a read failure either.

A failed read still throws the same MessageUnpackException, and the throw leaves the method before the comparison, so no notification goes out. A MacAddress that fails halfway might conceivably hold some new bytes; that depends on how its own Unpack works and still has to be checked. Even so, I think silence is right there, since the caller already gets an exception and the address should not be treated as a good value.

There is one ordering consequence for derived messages. The event fires within base.Unpack, so if a derived class goes on to read fields of its own afterwards, a handler runs before those are filled in. For a notification that names only Target this is acceptable, but it could trip someone who reads the whole message from the handler, so I say it in the comment on the property. Moving the event to the end of the derived Unpack would need cooperation from every subclass.

The setting describes how the local object behaves and is not message content. It must not be written by Pack, and GetByteLength keeps counting six bytes for the address. I also keep it out of equality, since two messages with the same target should not differ because one of them has a listener interested in reads. The summary at the top of the file should mention the option and that it is never serialized.

Tests should pin down five cases: default setting with a changed address gives no event; setting on with a changed address gives exactly one event named "Target"; setting on with an identical address gives none; setting on with a truncated reader gives MessageUnpackException and no event; and Target is the same instance before and after a successful read. A sixth worth having checks that a handler's own exception is not converted into MessageUnpackException. A freshly constructed message should be among the starting states, because the snapshot packs a default MacAddress, which probably works but deserves proof.

@@ -3,6 +3,8 @@
  * serializes. The address object is created in the default constructor and then filled either
  * through the Target setter or by Unpack, which reads into the existing object in place.
  * GetByteLength reports the fixed size counted for that address.
+ * With NotifyOnUnpack set, Unpack raises PropertyChanged for Target when the address it read
+ * differs from the one held before. That setting is local and is never serialized.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -15,6 +17,7 @@
     {
         #region Fields
         private MacAddress target;
+        private bool notifyOnUnpack = false;
         #endregion
 
         #region Constructors
@@ -49,6 +52,15 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("Target"));
             }
         }
+
+        // When true, Unpack raises PropertyChanged for Target if the address has changed.
+        // Off by default. The event is raised before a derived class reads any fields that
+        // follow the target address.
+        public bool NotifyOnUnpack
+        {
+            get { return notifyOnUnpack; }
+            set { notifyOnUnpack = value; }
+        }
         #endregion
 
         #region IEquatable<GetOnuRstpControlRequestBase) Members
@@ -74,6 +86,9 @@
 
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            // The address is overwritten in place, so its old content has to be kept as bytes.
+            byte[] previous = NotifyOnUnpack ? GetTargetBytes() : null;
+
             try
             {
                 // Reads into the current Target instance rather than replacing it. Any failure is
@@ -83,6 +98,13 @@
             catch (Exception)
             {
                 throw new MessageUnpackException("Target");
+            }
+
+            // Raised outside the try block so that an exception from a handler is not reported
+            // as an unpack failure.
+            if (previous != null && !HaveSameBytes(previous, GetTargetBytes()))
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Target"));
             }
         }
         #endregion
@@ -99,5 +121,36 @@
             return length;
         }
         #endregion
+
+        #region Helpers
+        private byte[] GetTargetBytes()
+        {
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
+                Target.Pack(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        private static bool HaveSameBytes(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
